The button only draws itself properly when it is reasonably wide and never changes width. If its pictures are built while it has no width, for instance inside a collapsed panel, an exception is thrown. Below 20 pixels its two ends overlap, and a very narrow button loses its left border. If the width changes later, the pictures keep the old width.

A button without width should be harmless and draw correctly once it gains some. A narrow one should keep both borders. The pictures should follow every later width change without altering the look on show. Buttons 20 pixels or wider must look as they do today.

The button shows bitmaps that are drawn in advance, and each one is created as new Bitmap(Width, HEIGHT). That makes the width at the moment of building decisive, yet nothing checks it. The only guard before the first bitmap is the initialize flag, which says whether the control is still being set up and says nothing about its size.

The first failure is a width of 0. The Bitmap constructor rejects a zero dimension with an ArgumentException, so a caption change or the end of initialization throws out of the control. A zero width is not a programming mistake in a forms application: an anchored or docked control gets it when its container is squeezed. Several screens set captions on these buttons in code, so a caption change can plausibly meet a collapsed button.

The second failure is quieter. The three-slice drawing assumes the two 10-pixel ends fit side by side. The middle rectangle is Width - 20 wide, which is negative for anything under 20, and the right end starts at Width - 10, which moves left over the left end. With Width 12 the right end is drawn last at x 2 and covers everything from there on, so only source columns 0 and 1 survive from the left. With Width 8 it starts at x -2, the whole button is filled from source columns 14 to 21, and the left border is gone.

The third gap appears as soon as I deal with the first. If building is skipped at zero width, something has to build later, and OnResize today only restores the height. A flag meaning that a build is owed would be the smallest answer, but it would be settled at the first positive width. A panel being dragged open passes through 3 pixels on its way to 80, and the button would keep a 3-pixel picture. So the pictures have to follow the width in general, not just once after a collapse.

I therefore remember the width that CreateImage last worked for, in imageWidth, and let OnResize compare it with the current one. The starting value is -1, meaning that no build has been attempted. This matters because the constructor assigns Size, and the base constructor may resize the control too; neither should begin drawing before a caption change or EndInit has asked for pictures. C# runs field initializers ahead of the base constructor, so the -1 is already in place if OnResize is reached that early.

CreateImage records the width after the initialize check and before the width check. At width 0 it stores 0 and returns, leaving the existing bitmaps alone. Moving from 0 to 80 then finds 0 against 80 and builds at 80, with whatever caption is current by then. During initialization nothing is recorded, because the existing return comes first, and EndInit does the building as it does now.

Rebuilding on resize brings a side effect I have to avoid. CreateImage assigns DefaultImage to Image, so a disabled button that is merely stretched would suddenly look enabled, and a focused one would lose its highlight. ResizeImage notes beforehand whether the focus or disabled bitmap is the one on show, and afterwards assigns its newly built counterpart. I keep this out of CreateImage itself, because a caption change puts the normal look on show today and that is not part of this problem. The comparison relies on the base class handing back the same bitmap it was given, which is probably so but should be checked.

The order inside OnResize is also worth settling. Assigning Height can raise another resize before the method goes on, so the width comparison comes after it. If the nested call has already rebuilt the pictures, imageWidth equals Width when the outer call gets there and nothing is done twice. A change of height alone never triggers a rebuild, which is right since the bitmaps are always HEIGHT tall.

For narrow buttons I considered squeezing the full 10-pixel ends into less space, or imposing a minimum width. Squeezing blurs the border, and a minimum would fight whatever layout made the button narrow. Cutting each end on its inner side keeps the outer columns untouched. The left end takes at most half the width, the right end takes what remains up to 10, and the middle gets the rest. Width 8 gives 4 and 4, from source columns 0 to 3 and 18 to 21. Width 12 gives 6 and 6, and an odd width such as 15 gives 7 and 8.

At 20 pixels and above the numbers fall back to the present ones. For Width 80 the left end is 10, the right end is 10 and the middle is 60, taken from source columns 0, 12 and 10 with the middle still 2 columns wide at the source, drawn in the same order. Width 20 leaves a middle of 0, which DrawSlice skips instead of passing an empty rectangle on. A width of 1 has no left slice at all and shows only source column 21; there is no room for two borders there, and it must simply not fail.

One cost remains. Dragging a container now creates three bitmaps for every width it passes through, and the replaced ones are left to the garbage collector. I do not dispose of them here, because the base class or a caller may still hold a reference, and a disposed image that gets painted is a worse fault than a late release.

Tests should set a caption at width 0 and expect no exception, then widen to 80 and expect all three bitmaps to be 80 wide. They should compare the outermost columns at widths 8 and 15 with the resource's first and last columns, choosing rows the caption does not touch. A further case should resize a disabled button and check that Image is still its DisableImage. Finally, a picture built at 80 should match the present rendering pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-height button whose normal, focused and disabled looks are pre-rendered bitmaps.
  * CreateImage stretches a resource image across the current width and draws the caption on top,
- * then stores the three bitmaps in the base class. The images are rebuilt after EndInit and on
- * every Text change, once the base's initialize flag is cleared.
+ * then stores the three bitmaps in the base class. The images are rebuilt after EndInit, on every
+ * Text change and on every later change of width, once the base's initialize flag is cleared.
+ * While the button has no width it keeps the images it has; they are rebuilt when it gains some.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 	public class ButtonS : ButtonBase
 	{
 		private const int HEIGHT = 22;
+		// Width of the resource images and of each of their two ends, in pixels.
+		private const int SOURCE_WIDTH = 22;
+		private const int EDGE = 10;
+
+		/// <summary>
+		/// Width that CreateImage last worked for, or -1 as long as no images were asked for.
+		/// </summary>
+		private int imageWidth = -1;
 
 		public ButtonS()
 			: base()
@@ -36,6 +45,12 @@
 			// Height is forced back to HEIGHT after every resize, so the control keeps matching
 			// the three bitmaps, which are all HEIGHT pixels tall.
 			Height = HEIGHT;
+			// The bitmaps are as wide as the button was when they were built, so a new width
+			// needs new ones. Before the first build there is nothing to replace.
+			if (imageWidth >= 0 && imageWidth != Width)
+			{
+				ResizeImage();
+			}
 		}
 
 		public override void EndInit()
@@ -50,12 +65,19 @@
             {
                 return;
             }
+			imageWidth = Width;
+			// A bitmap cannot be 0 pixels wide. OnResize calls again once there is a width.
+			if (Width < 1)
+			{
+				return;
+			}
 			base.DefaultImage = new Bitmap(Width, HEIGHT);
 			using (Graphics g = Graphics.FromImage(base.DefaultImage))
 			{
 				DrawImage(g, Resources.ButtonSD);
 				OriginalDraw(g, true);
 			}
+			// The normal look goes on show here. ResizeImage puts another look back if needed.
 			Image = DefaultImage;
 			base.FocusImage = new Bitmap(Width, HEIGHT);
 			using (Graphics g = Graphics.FromImage(base.FocusImage))
@@ -73,17 +95,54 @@
 
 		private void DrawImage(Graphics g, Image i)
 		{
-			g.DrawImage(i, new Rectangle(0, 0, 10, HEIGHT), 0, 0, 10, HEIGHT, GraphicsUnit.Pixel);
-			// Three-slice stretch: source columns 0–9 and 12–21 become the fixed 10-pixel ends,
+			// Three-slice stretch: source columns 0–9 and 12–21 become the 10-pixel ends,
 			// and the 2-pixel strip at columns 10–11 fills the middle. With Width 80 the middle
 			// spans x 10 to 70.
-			g.DrawImage(i, new Rectangle(10, 0, Width - 20, HEIGHT), 10, 0, 2, HEIGHT, GraphicsUnit.Pixel);
-			g.DrawImage(i, new Rectangle(Width - 10, 0, 10, HEIGHT), 12, 0, 10, HEIGHT, GraphicsUnit.Pixel);
+			// Below 20 pixels the ends do not fit whole. Each is then cut on its inner side, so
+			// both outer borders stay. With Width 15 the left end is 7 and the right end 8 wide.
+			int left = System.Math.Min(EDGE, Width / 2);
+			int right = System.Math.Min(EDGE, Width - left);
+			int middle = Width - left - right;
+
+			DrawSlice(g, i, 0, left, 0, left);
+			DrawSlice(g, i, left, middle, EDGE, SOURCE_WIDTH - EDGE * 2);
+			DrawSlice(g, i, Width - right, right, SOURCE_WIDTH - right, right);
+		}
+
+		private void DrawSlice(Graphics g, Image i, int x, int width, int sourceX, int sourceWidth)
+		{
+			// A narrow button can have no middle, and at 1 pixel no left end either.
+			if (width < 1)
+			{
+				return;
+			}
+			g.DrawImage(i, new Rectangle(x, 0, width, HEIGHT), sourceX, 0, sourceWidth, HEIGHT, GraphicsUnit.Pixel);
 		}
 
 		protected virtual void OriginalDraw(Graphics g, bool enable)
 		{
 			DrawString(g, enable);
+		}
+
+		/// <summary>
+		/// Rebuilds the images for the current width without changing the look on show.
+		/// </summary>
+		private void ResizeImage()
+		{
+			Image shown = Image;
+			bool focused = shown != null && shown == FocusImage;
+			bool disabled = shown != null && shown == DisableImage;
+
+			CreateImage();
+
+			if (disabled)
+			{
+				Image = DisableImage;
+			}
+			else if (focused)
+			{
+				Image = FocusImage;
+			}
 		}
 
 		[Browsable(false)]
